The steps that send the player to the escape room after a boss dies are written out three times, so a future fix could easily miss one. They should exist once, leaving visible how a Base escape room differs, with in-game behaviour unchanged.

When a die talk finishes, the callback sets the start room from `escapeRoom`, sets the start position from `escapePos`, and calls `LoadNextRoom`. Those three calls stand in the callback that plays `meetTalkData["dieTalk"]`, and again in both branches of the check on the escape room's name. The branches really differ in one statement each: a room not named "Base" gets its boss marked destroyed, while Base locks the controls through `IncreaseLockControllerCount`. The repetition hides that, and any change to the leaving sequence has to be made in three places.

I want the three calls in one private static method, `LoadEscapeRoom`, called from both callbacks. It has to be static because the branching callback belongs to a static helper that other boss scripts call through the class name. Keeping it private means nothing new is offered to subclasses. I considered moving the Base check into it as well, but the first callback marks the boss destroyed whatever the room is called. Sharing the check would change what happens there for Base, so the difference stays with each caller.

Order matters more than anything else here. The destroyed flag or the control lock must still come before the start room is set, and `LoadNextRoom` must stay last. The method therefore reads `Room.instance` when it is called, inside the callback, just as the present lines do, and takes no arguments that could be captured earlier.

Take an escape room named "Cellar": today the boss is marked destroyed, then start room, start position and load follow. With the new lines the flag is set in the branch and the same three calls follow through the method. For "Base", the lock count goes up once, the flag is untouched, and the same three calls follow. A test should pin down both sequences, and also that the first callback still sets the flag when the room is "Base".

@@ -67,10 +67,16 @@
 		JsonData meetTalkData = ConfigManager.bossConfig[mainBossName];
 		CutSceneScreen.instance.PlayTalking(meetTalkData["dieTalk"], () => {
 			Room.instance.roomData.escapeRoom.boss["destroyed"] = true;
-			Map.instance.SetStartRoom(Room.instance.roomData.escapeRoom);
-			Character.instance.SetStartPosition(Room.instance.roomData.escapePos);
-			Map.instance.LoadNextRoom();
+			LoadEscapeRoom();
 		});
+	}
+
+	// Makes the escape room and position the start point, then loads that room.
+	static void LoadEscapeRoom()
+	{
+		Map.instance.SetStartRoom(Room.instance.roomData.escapeRoom);
+		Character.instance.SetStartPosition(Room.instance.roomData.escapePos);
+		Map.instance.LoadNextRoom();
 	}
 
 	public static void ShowRamdomBattleTalk(string bossName) {
@@ -117,16 +123,11 @@
 			// For a Base escape room the boss is not marked destroyed, and controls are locked
 			// before the load.
 			if (Room.instance.roomData.escapeRoom.name != "Base") {
-			Room.instance.roomData.escapeRoom.boss["destroyed"] = true;
-			Map.instance.SetStartRoom(Room.instance.roomData.escapeRoom);
-			Character.instance.SetStartPosition(Room.instance.roomData.escapePos);
-			Map.instance.LoadNextRoom();
+				Room.instance.roomData.escapeRoom.boss["destroyed"] = true;
 			} else {
 				CharController.instance.IncreaseLockControllerCount();
-				Map.instance.SetStartRoom(Room.instance.roomData.escapeRoom);
-				Character.instance.SetStartPosition(Room.instance.roomData.escapePos);
-				Map.instance.LoadNextRoom();
 			}
+			LoadEscapeRoom();
 		});
 		
 		// These updates run right after the talk is started, not in its completion callback, and
